The Sell tab only lets a player pick cards one tap at a time. With a large collection that is tedious, and there is no quick way to undo a pick either: every card has to be tapped again. Players mostly sell the spare copies of cards they already own, yet nothing helps find those. Add bulk picking to the Sell tab: pick every listed card, clear all picks, and pick the spare copies. A spare copy is every copy of a card that is in the formation, and every copy but the first listed of any other card. Each bulk control should show only when pressing it would change something. Scenes that lack these controls must keep working as they do now.

Today the sell list keeps two parallel lists, sellItems and selected. The only way to change a flag is ToggleCardSelected, which a button listener calls for a single index. SetCardSelected then flips one flag, recolours that item's image and calls UpdateTotals. UpdateTotals recomputes the selected cards, writes the price and count texts, and shows the sell button only when at least one card is picked. Nothing acts on more than one card at once. A player with thirty cards to sell taps thirty times, and tapping them off again costs thirty more.

The most common reason to sell is a duplicate. The list already leaves out every card that a character slot of the formation points at, so whatever remains is either unique or a spare copy. Spotting which is which means looking through the images by eye. The screen can work this out from data it already holds: every listed item carries its card through myCard, and the same formation test that PopulateList uses can tell me which deck cards are in use.

I plan three public entry points that Unity buttons can call: pick everything, clear everything, and pick duplicates. These need three optional GameObject fields for the buttons, so their visibility can follow the state the same way sellButton does. The fields must be optional. Existing scenes have no such references, and UpdateTotals runs on every open, close and pick. An unguarded SetActive on a null field would throw there and break the whole tab. Each of the three gets a null check, and a Tooltip says it is optional.

For applying picks in bulk, the simplest path is a loop that calls SetCardSelected for each index. As written, though, SetCardSelected calls UpdateTotals every time, and UpdateTotals rebuilds the selected array and sums prices on each call. To avoid doing that once per card, SetCardSelected gets an optional updateTotals parameter that defaults to true. ToggleCardSelected keeps its two-argument call and behaves exactly as now. A small ApplySelection helper takes a full array of flags, sets each one without the totals refresh, and calls UpdateTotals once at the end. Going through SetCardSelected rather than writing into selected directly keeps the image colour and the flag changing together in one place.

The three actions then differ only in the array they pass. Select-all maps selected to all true, and clear maps it to all false. Pick-duplicates ORs the duplicate flags with the current flags, so cards the player already picked by hand stay picked. Replacing the selection with only the duplicates would silently drop those picks, which would be surprising.

Which copies count as spare needs a precise rule. Every copy of a card whose cardID also belongs to a deck card in the formation is spare, because the formation keeps one. For any other cardID, every listed copy after the first is spare, so the player keeps exactly one. I keep the first in list order because the list follows deck order and nothing in this class ranks one copy above another. This leaves the rule deterministic and easy to check against what is on screen.

Working out "in the formation" needs the same predicate that PopulateList has inline: any playerFormationCards entry with cardType Character whose cardIndex equals the card's deckIndex. Writing it out a second time invites the two copies to drift apart. I pull it into IsInFormation and have PopulateList call it, so the filtering itself does not change. DuplicateFlags then walks sellItems. For each index it asks two questions: does any non-null Character card in gm.currentCharacterDeck with the same cardID pass IsInFormation, and does any earlier item in sellItems share the cardID? The comparison is on cardID with ==. cardID is used to index cardSprites, so it is probably an integer and the comparison is by value.

This is quadratic in the list length, and UpdateTotals calls it after every pick to decide whether the duplicates button shows. Sell lists are a player's spare characters, probably tens of entries, so a few thousand comparisons per tap is fine. A set keyed by cardID would be faster, but it adds bookkeeping that has to be rebuilt whenever the deck changes, and this screen rebuilds from scratch anyway.

The visibility rules are these. The select-all button shows while fewer cards are picked than are listed, so it hides both when everything is picked and when the list is empty. The clear button shows exactly when the sell button does, when at least one card is picked. The duplicates button shows while some spare copy is still unpicked, computed as DuplicateFlags entries that are true where selected is false. Once all spares are picked it hides, because pressing it again would change nothing.

Here is an example. The list holds four cards with cardIDs 5, 5, 7 and 9 at indices 0 to 3, and the formation holds a different deck card with cardID 9. Today, nothing is picked on opening, the count reads 0, and the sell button is hidden. Selling the spare 5 and the 9 takes two taps on the right images. With the change, the duplicates button is visible on opening, because indices 1 and 3 are spare and unpicked. Pressing it picks exactly those two, the count reads 2, the price is the sum of ComputeSellPrice for those two cards, and the duplicates button hides. Select-all stays visible, since 2 is less than 4, and pressing it picks all four. Clear then returns everything to white and hides both the clear and sell buttons.

A second case is a list of three distinct cards, none of whose IDs are in the formation. DuplicateFlags is all false, so the duplicates button stays hidden the whole time, while select-all and clear behave as above. After ClearList both lists are empty, DuplicateFlags returns an empty array, and UpdateTotals hides all three bulk buttons. This means a closed panel never leaves one showing.

The file's header comment says that each pick, clear or rebuild recomputes the count and price and hides the sell button. With the change, that comment also has to mention bulk picks and the hiding of the optional bulk buttons, otherwise it understates what UpdateTotals does. The comment on SelectedCards stays true as it is. ShowMainSellScreen, SellButtonPressed and SellResultReceived need no change. GameManager calls SellResultReceived and UIManager calls ShowMainSellScreen(false), and both keep their signatures and behaviour. After a successful sale the list is rebuilt through ClearList and PopulateList, which reset all flags, exactly as now.

A test should pin down several things. On the cardID 5, 5, 7, 9 list with 9 in the formation, DuplicateFlags must give false, true, false, true. Pick-duplicates must keep a card picked by hand, for example index 2, while adding 1 and 3. Select-all followed by clear must leave the count at 0 and the sell button hidden. With the three new fields left unassigned, opening, picking and closing must run without an exception. One more case matters: when two copies of a formation card are listed, both must be flagged. The formation already keeps one, so neither listed copy is the one to hold on to.

@@ -1,8 +1,10 @@
 /*
  * Lists the deck's character cards that no character slot of the formation points at, one
- * instantiated item per card, with a parallel list of picked flags. Each pick, clear or rebuild
- * recomputes the shown count and price from those flags and hides the sell button while nothing is
- * picked. Selling stores the total, shows the loading screen and sends the request;
+ * instantiated item per card, with a parallel list of picked flags. Cards are picked one at a time
+ * or in bulk: all of them, none of them, or the spare copies. Each pick, clear or rebuild
+ * recomputes the shown count and price from those flags, hides the sell button while nothing is
+ * picked and hides each optional bulk button while it would change nothing. Selling stores the
+ * total, shows the loading screen and sends the request;
  * SellResultReceived closes the loading screen and, on success, refreshes the HUD, shows the
  * stored total and rebuilds the list if the panel is still open.
  */
@@ -24,6 +26,12 @@
 	public Text totalPriceText;
 	public Text selectedCountText;
 	public GameObject sellButton;
+	[Tooltip("Optional. Picks every listed card; hidden while all are picked or the list is empty.")]
+	public GameObject selectAllButton;
+	[Tooltip("Optional. Unpicks every card; hidden while nothing is picked.")]
+	public GameObject clearSelectionButton;
+	[Tooltip("Optional. Picks the spare copies of each card; hidden while none is left unpicked.")]
+	public GameObject selectDuplicatesButton;
 	public Color selectedCardColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	[Header("Help Boxes")]
@@ -56,6 +64,25 @@
 	public void ToggleCardSelected(int index)
 	{
 		SetCardSelected(index, !selected[index]);
+	}
+
+	public void SelectAllButtonPressed()
+	{
+		ApplySelection(selected.Select(x => true).ToArray());
+	}
+
+	public void ClearSelectionButtonPressed()
+	{
+		ApplySelection(selected.Select(x => false).ToArray());
+	}
+
+	/// <summary>
+	/// Picks every listed card that is a spare copy: all copies of a card already in the formation,
+	/// and all but the first listed copy of any other card. Cards picked before stay picked.
+	/// </summary>
+	public void SelectDuplicatesButtonPressed()
+	{
+		ApplySelection(DuplicateFlags().Select((duplicate, i) => duplicate || selected[i]).ToArray());
 	}
 
 	public void SellButtonPressed()
@@ -98,10 +125,26 @@
 		}
 	}
 
-	void SetCardSelected(int index, bool select)
+	void SetCardSelected(int index, bool select, bool updateTotals = true)
 	{
 		selected[index] = select;
 		sellItems[index].myCardImage.color = select ? selectedCardColor : Color.white;
+		if (updateTotals)
+		{
+			UpdateTotals();
+		}
+	}
+
+	/// <summary>
+	/// Sets every flag from pick, which holds one entry per listed item, and refreshes the totals
+	/// once at the end instead of once per card.
+	/// </summary>
+	void ApplySelection(bool[] pick)
+	{
+		for (int i = 0; i < sellItems.Count; i++)
+		{
+			SetCardSelected(i, pick[i], false);
+		}
 		UpdateTotals();
 	}
 
@@ -110,7 +153,7 @@
 		GameManager gm = SingletonPersistent<GameManager>.Instance;
 		IEnumerable<Card> cards = gm.currentCharacterDeck
 			.Where(x => x != null && x.cardType == CardType.Character)
-			.Where(x => !gm.playerFormationCards.Any(f => f.cardType == CardType.Character && f.cardIndex == x.deckIndex));
+			.Where(x => !IsInFormation(x));
 
 		foreach (Card card in cards)
 		{
@@ -151,6 +194,20 @@
 		totalPriceText.text = TotalPrice(cards).ToString();
 		selectedCountText.text = cards.Length.ToString();
 		sellButton.SetActive(cards.Length > 0);
+
+		// The bulk buttons are optional, so scenes without them keep working.
+		if (selectAllButton != null)
+		{
+			selectAllButton.SetActive(cards.Length < sellItems.Count);
+		}
+		if (clearSelectionButton != null)
+		{
+			clearSelectionButton.SetActive(cards.Length > 0);
+		}
+		if (selectDuplicatesButton != null)
+		{
+			selectDuplicatesButton.SetActive(DuplicateFlags().Where((duplicate, i) => duplicate && !selected[i]).Any());
+		}
 	}
 
 	Card[] SelectedCards()
@@ -163,4 +220,28 @@
 	{
 		return cards.Sum(x => SingletonPersistent<GameManager>.Instance.ComputeSellPrice(x));
 	}
+
+	bool IsInFormation(Card card)
+	{
+		GameManager gm = SingletonPersistent<GameManager>.Instance;
+		return gm.playerFormationCards.Any(f => f.cardType == CardType.Character && f.cardIndex == card.deckIndex);
+	}
+
+	/// <summary>
+	/// One flag per listed item, true for a spare copy: its cardID belongs to a card in the
+	/// formation, or an earlier listed item has the same cardID.
+	/// </summary>
+	bool[] DuplicateFlags()
+	{
+		GameManager gm = SingletonPersistent<GameManager>.Instance;
+		bool[] flags = new bool[sellItems.Count];
+		for (int i = 0; i < sellItems.Count; i++)
+		{
+			Card card = sellItems[i].myCard;
+			bool copyInFormation = gm.currentCharacterDeck.Any(x => x != null && x.cardType == CardType.Character && x.cardID == card.cardID && IsInFormation(x));
+			bool earlierCopyListed = sellItems.Take(i).Any(item => item.myCard.cardID == card.cardID);
+			flags[i] = copyInFormation || earlierCopyListed;
+		}
+		return flags;
+	}
 }
